Closing the receiver and sensor links is deferred: the request only starts a countdown, and reopening before it runs out cancels it. Nothing tells the rest of the program that such a countdown is running, so a window cannot warn the operator that the links are about to drop, or withdraw the warning after a reopen. Please make the pending close readable and bindable from outside, with a change notification when it starts, is cancelled or expires. Restarting a running countdown should not notify again. When and how the links close must stay the same.

Close does not close anything itself. It hands Sec to TimerConnection_Start, which sets an interval of 100 ms for 0 and Sec * 1000 otherwise, attaches TimerConnection_Elapsed and starts the timer. The handler then calls KDD_Close and Connection_Close. Open stops the timer first, so a reopen within the delay keeps the links up. All of that works, but none of those steps announces anything, so between the request and the tick the object is in a state that only it knows about.

The state matters to whoever shows the connection to an operator. The links are still up during the countdown, so a display that looks only at them cannot tell a settled connection from one that is about to go. I want a Boolean, ClosePending, that means exactly one thing: the countdown is running and Open can still cancel it. It gets a public getter, a private setter, an event and a property notification through NotifyPropertyChanged, so both code and bindings can follow it. The existing LaserxInRangeChange event already sets the style for an event carrying a Boolean.

The obvious shortcut is to change the flag inside TimerConnection_Stop, since every path goes through it. But TimerConnection_Start calls that method too, so a second Close during a countdown would report false and then true again, although the close was never withdrawn. I therefore set the flag where the meaning is known: true when arming, false in Open and false when the timer fires. The setter ignores equal values, so a restarted countdown stays silent. The cost is that a negative Sec, which the timer rejects when the interval is assigned, would leave an earlier true value standing; that is a faulty call already, and I accept it.

When arming, I set the flag before TimerConnection.Start. If I set it afterwards, a calling thread stalled for longer than the 100 ms interval could write true after the tick has written false, and the flag would stay stuck. With the flag written first, the tick of that countdown always comes later. Close now runs subscribers synchronously before the timer starts, so a subscriber that throws there surfaces to the caller of Close.

In the elapsed handler I clear the flag before the links close, not after. Once the tick is being handled, Open cannot call it back, so true would no longer be honest. Clearing it at the end would also risk wiping the true value of a new Close that arrives while the links are still shutting down. The danger of clearing first is that a subscriber runs ahead of the actual close. This notification arrives on the timer's thread, and a handler that touches a control directly there can throw. System.Timers.Timer swallows exceptions from its handlers, so the links would silently stay open. Hence the try/finally: KDD_Close and Connection_Close run in the same order whatever a subscriber does.

Take Close(5) followed by Open two seconds later. At present the interval is 5000 ms, the timer is stopped and the links stay up, with no sign of it outside. With the property, ClosePending turns true on Close and false in Open, before Connection_Open runs, with one event each time. Take Close(5) and then Close(0) one second later: the countdown restarts at 100 ms as it does today, and a subscriber sees a single true, then a single false at the tick.

The main window keeps an instance of this class and calls Close(0). That call still compiles, uses the same 100 ms delay and, without a subscriber, merely sets the flag on the way. Anyone who subscribes to the event has to move to the UI thread before touching controls, so I say that in the event's comment.

A test should pin the notification sequence for arm then cancel, arm then expire, and arm twice then expire, and check that Open without a pending close raises nothing. It should also check that a subscriber throwing on the false notification does not prevent the links from closing. The connections probably need a test configuration for that, which still has to be checked.

@@ -67,6 +67,11 @@
         internal LaserX clLaserX = null;
         internal System.Timers.Timer TimerLaserX = new System.Timers.Timer();
         public event EventHandler<Boolean> LaserxInRangeChange;
+        /// <summary>
+        /// Raised with the new value when ClosePending changes. When the countdown expires it is
+        /// raised on the timer's thread, so subscribers must switch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<Boolean> ClosePendingChange;
         #region Connection Receiver und Sensors TCP
         /// <summary>
         /// Sec 0 maps to 100 ms and any other value to Sec*1000 ms, so 5 gives 5000 ms. Stopping
@@ -78,6 +83,8 @@
             TimerConnection_Stop();
             if (Sec == 0) TimerConnection.Interval = (100); else TimerConnection.Interval = (Sec * 1000);
             TimerConnection.Elapsed += TimerConnection_Elapsed;
+            // Set before starting, so the tick of this countdown can only clear it afterwards.
+            ClosePending = true;
             TimerConnection.Start();
         }
 
@@ -98,8 +105,17 @@
         private void TimerConnection_Elapsed(object sender, ElapsedEventArgs e)
         {
             TimerConnection_Stop();
-            KDD_Close();
-            Connection_Close();
+            try
+            {
+                // Cleared before closing, because Open can no longer cancel this close.
+                ClosePending = false;
+            }
+            finally
+            {
+                // A failing subscriber must not keep the links open.
+                KDD_Close();
+                Connection_Close();
+            }
 
         }
 
@@ -306,6 +322,7 @@
             // Cancels a pending delayed close, so Close followed by Open within the delay leaves
             // the links up.
             TimerConnection_Stop();
+            ClosePending = false;
             return Connection_Open();
         }
 
@@ -317,6 +334,27 @@
             // Nothing closes here: the links close after Sec seconds (100 ms for 0). Each call
             // restarts the countdown.
             TimerConnection_Start(Sec);
+        }
+
+        private Boolean _ClosePending = false;
+
+        /// <summary>
+        /// True while the countdown armed by Close is running, that is, as long as Open can still
+        /// cancel it. It turns false on Open or just before the links are closed.
+        /// </summary>
+        public Boolean ClosePending
+        {
+            get { return _ClosePending; }
+            private set
+            {
+                // Equal values are ignored, so restarting a running countdown raises nothing.
+                if (value != _ClosePending)
+                {
+                    _ClosePending = value;
+                    ClosePendingChange?.Invoke(this, value);
+                    NotifyPropertyChanged("ClosePending");
+                }
+            }
         }
         #endregion
 
